The test that guards the semicolon layout of a measurement file checks too little. It runs under one culture only and has no negative number, and the only awkward text it tries is a track name. Setup names and comments, which users probably type freely, are not tried at all. It also splits the output on the platform's own newline, so a stray single line break could go unnoticed. Please cover these cases, so that a change to the writer cannot quietly shift lines or spoil numbers in recorded laps. Production behaviour should stay as it is.

The case Text_and_numbers_cannot_break_the_semicolon_layout writes one header, one setup and one short row while the current culture is de-DE, then looks at single lines of the result. It does prove something useful: a semicolon in Track becomes a comma, each of the two characters of a line break becomes a space, and 0.05 keeps its dot. What it promises in its name is wider than what it checks, though. It says text and numbers, but the only awkward text is Track, and every finite number in it is positive.

The culture side is the first gap. German differs from the invariant format in its decimal comma, but it uses the ordinary hyphen as minus. A writer that formats with the current culture and then swaps commas for dots would satisfy every present assertion. Swedish exposes that shortcut, because with ICU data its minus is U+2212. For a camber of -2.5, such a writer gives a value starting with that other sign, which an invariant parse would probably reject. Persian adds a decimal sign that is neither a comma nor a dot. So I run the same body under de-DE, sv-SE and fa-IR, and I give it negative values to work on.

Two negatives are enough: FrontCamber of -2.5 in the setup and -12.5 as a fifth sample in the row. They probably go through different formats, since the setup value is expected with two decimals as -2.50 while samples appear without padding, so one does not stand in for the other. The row in the present case holds four values and is expected as those four followed by 58 zeros. With five values the expected line starts 0;0;0;1234567.25;-12.5 and is followed by 57 zeros, so it still has 62 fields. NaN, infinity and 1e-7 stay where they are and still have to come out as 0.

The second gap is how the test cuts the output into lines. It splits on Environment.NewLine, which on Windows is the pair of carriage return and line feed. If a text such as first, line feed, second were written uncleaned, that split would leave it as one element and all later indexes would look right. A line reader, by contrast, breaks at the lone line feed and sees everything after it one position further down. On Linux the same blindness applies to a lone carriage return. I therefore read the text through StringReader.ReadLine, which breaks on either character and on the pair, just as File.ReadAllLines does.

Reading that way also makes a line count meaningful. The split would leave an empty last element if the writer ends its last row with a newline, which it probably does, while ReadLine gives none. The single row is expected at index 45, so the whole output must be 46 lines, and I assert that. An extra line at the end would otherwise pass unseen.

The third gap is the setup text. I add a separate case that writes the same header and row twice, once with a plain Name and Comment and once with an awkward text in both, and compares the number of fields on each line. Comparing whole lines would force me to state where the name stands and how it is cleaned; the field counts need neither, and they differ as soon as a semicolon or a line break gets through. Equal sequences also mean equal line counts. Two anchors remain by position: the comment at index 40 and LapStart;3;15 at index 43.

The awkward texts are a semicolon inside and at the end, the usual pair, line feeds including a trailing one, and a lone carriage return. I expect these to pass, because Track already shows both characters being replaced one by one and the setup texts probably share that cleaning, but this still has to be checked by running the cases.

I keep the try and finally that restore the culture, since each culture now passes through them in turn and a leaked one could disturb other tests. The existing expectations for Track, Car and Front Toe stay word for word. The setup case does not switch culture, because its subject is text alone and crossing it with cultures would only multiply cases without a new question.

@@ -50,28 +50,63 @@
         }
     }
 
-    [Fact]
-    public void Text_and_numbers_cannot_break_the_semicolon_layout()
+    [Theory]
+    [InlineData("de-DE")] // decimal comma
+    [InlineData("sv-SE")] // decimal comma, and a minus sign that is not the ASCII hyphen
+    [InlineData("fa-IR")] // a decimal sign that is neither comma nor dot
+    public void Text_and_numbers_cannot_break_the_semicolon_layout(string culture)
     {
         var w = new StringWriter();
         var header = new MeasurementFile.Header { Track = "Spa;Francorchamps\r\nBelgium", Car = null };
-        var rows = new[] { new[] { double.NaN, double.PositiveInfinity, 1e-7, 1234567.25 } };
+        var rows = new[] { new[] { double.NaN, double.PositiveInfinity, 1e-7, 1234567.25, -12.5 } };
         CultureInfo before = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            MeasurementFile.Write(w, header, new MeasurementFile.Setup { FrontToe = 0.05 }, rows);
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            MeasurementFile.Write(w, header, new MeasurementFile.Setup { FrontCamber = -2.5, FrontToe = 0.05 }, rows);
         }
         finally
         {
             CultureInfo.CurrentCulture = before;
         }
-        string[] lines = w.ToString().Split(Environment.NewLine);
+        string[] lines = LinesAsRead(w);
 
         Assert.Equal("Track;Spa,Francorchamps  Belgium", lines[1]);
         Assert.Equal("Car;", lines[6]);
+        Assert.Equal("Front Camber;-2.50", lines[22]);
         Assert.Equal("Front Toe;0.05", lines[24]);
-        Assert.Equal("0;0;0;1234567.25;" + string.Join(";", Enumerable.Repeat("0", 58)), lines[45]);
+        Assert.Equal("0;0;0;1234567.25;-12.5;" + string.Join(";", Enumerable.Repeat("0", 57)), lines[45]);
+        Assert.Equal(46, lines.Length);
+    }
+
+    [Theory]
+    [InlineData("wet; lift early;")]
+    [InlineData("first\r\nsecond")]
+    [InlineData("first\nsecond\n")]
+    [InlineData("first\rsecond")]
+    public void Setup_text_moves_no_other_line_and_adds_no_field(string text)
+    {
+        var header = new MeasurementFile.Header { LapNumber = 3, SessionType = 15 };
+        var rows = new[] { new double[62] };
+        var plain = new StringWriter();
+        var awkward = new StringWriter();
+        MeasurementFile.Write(plain, header, new MeasurementFile.Setup { Name = "plain", Comment = "plain" }, rows);
+        MeasurementFile.Write(awkward, header, new MeasurementFile.Setup { Name = text, Comment = text }, rows);
+        string[] lines = LinesAsRead(awkward);
+
+        Assert.Equal(LinesAsRead(plain).Select(l => l.Split(';').Length), lines.Select(l => l.Split(';').Length));
+        Assert.StartsWith("Setup Comment;", lines[40]);
+        Assert.Equal("LapStart;3;15", lines[43]);
+    }
+
+    // Breaks at a lone \r or \n too, as reading the file line by line does.
+    private static string[] LinesAsRead(StringWriter w)
+    {
+        var lines = new List<string>();
+        var reader = new StringReader(w.ToString());
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
+        return lines.ToArray();
     }
 
     [Fact]
